When a feature bends back and crosses the picked line more than once, its place in the height order depends on which way the feature was digitised, so heights can land on the wrong lines. Features should be ordered by where the picked line first meets them, at any distance.

GetDistance walks the feature's segments in vertex order and stops at the first one that LineCrossCom reports as crossing the picked line. That is the first crossing along the feature, not along the picked line. The two agree when there is a single crossing, but a feature that bends back has several, and reversing its vertices then changes the distance. Since the value decides where the feature sorts, the heights it leads to can follow drawing direction instead of position.

Take a picked line from (0, 0) to (100, 0) and a feature through (80, -10), (80, 10), (20, 10), (20, -10). The present loop meets the crossing at x = 80, stores 80 and breaks, so a plain line crossing at x = 50 counts as nearer. With the same vertices reversed it returns 20. If the loop visits every segment and keeps the smallest distance, both directions give 20 and the bent feature comes before the one at 50. Sorting the vertices or testing the line from both ends would be more work and would still miss a nearest crossing in the middle of the feature.

The starting value has to change too. 100000 serves as the answer for no crossing, but it is an ordinary distance in layer coordinates: a real crossing at 150000 sorts after a feature with none, against what the summary promises. Once the loop keeps a minimum, that start would also cap every longer distance at 100000 and make distant features tie. Starting from double.MaxValue removes both problems. The method is public, so its no-crossing result does change, but the command that owns this tool only constructs and closes it, so I expect nothing to rely on the old number.

A feature with one crossing nearer than 100000 keeps its distance exactly. The extra cost is walking the remaining segments, which is probably small for the few features one line crosses. A test should pin the bent feature in both vertex directions, a crossing beyond 100000, and a feature with no crossing segment sorting after it. The summary describes the first crossing segment and the 100000 result, so it needs rewording as well.

@@ -258,14 +258,15 @@
         }
 
         /// <summary>
-        /// Walks the segments of the feature's line and returns the distance from beginDot to where
-        /// the first crossing segment meets the picked line. If no segment crosses, 100000 is
-        /// returned and that feature sorts last. Requires beginDot and moveDot to be set and the
-        /// geometry to be a GeoVarLine.
+        /// Walks all segments of the feature's line and returns the distance from beginDot to the
+        /// nearest point where one of them meets the picked line, so the result does not depend on
+        /// the order of the feature's vertices. If no segment crosses, double.MaxValue is returned
+        /// and that feature sorts last, however far away the others are. Requires beginDot and
+        /// moveDot to be set and the geometry to be a GeoVarLine.
         /// </summary>
         public double GetDistance(long oid)
         {
-            double dist=100000;
+            double dist = double.MaxValue;
             GeoVarLine geoline = sfclsline.GetGeometry(oid) as GeoVarLine;
             RalteTec.GeoObjects.Geometry.Dots3D dots3d = geoline.Get3Dots();
             for (int i = 0; i < dots3d.Count - 1; i++)
@@ -274,8 +275,10 @@
                 double dy = 0;
                 if(GisMath.LineCrossCom(beginDot.X,beginDot.Y,moveDot.X,moveDot.Y,dots3d.GetItem(i).X,dots3d.GetItem(i).Y,dots3d.GetItem(i+1).X,dots3d.GetItem(i+1).Y,ref dx,ref dy))
                 {
-                    dist = GisMath.DistanceOf2Pnt(beginDot.X, beginDot.Y, dx, dy);
-                    break;
+                    // A line that bends back can cross several times; keep the nearest crossing.
+                    double crossDist = GisMath.DistanceOf2Pnt(beginDot.X, beginDot.Y, dx, dy);
+                    if (crossDist < dist)
+                        dist = crossDist;
                 }
             }
             return dist;
